The main menu only puts visible words on the music and effects buttons. Every other button is built with no caption. That includes Play, the settings and about buttons, the reset/restore choices, the about links, credits, the confirm and cancel buttons in the reset and leave windows, and the close buttons. On screen, a player cannot tell which button does what. Each button should carry a short caption in the same way the music and effects buttons already do. The positions, names and field assignments MainMenu relies on should stay exactly as they are.

The scene builder creates every button with SceneKit.Button and stores it on a MainMenu field. Only two buttons get any text. The music and effects buttons each receive a child built with SceneKit.Text, named "music_text" and "effects_text". That child sits at local (0, 0, -0.1), so it lies just in front of the button face. All the other buttons are bare objects with a position and, for most, a 4×2, 6×2 or 3×2 size. This covers play_button, setting_button, aboutus_button, resetProgress_button, restoreProgress_button, the three about links, credit_button, reset_button, closeResetProgressWindow_button, closeRestoreWindowButton, the close buttons at (9, 6) and (15, 8), and confirmYesBT and confirmNoBT. SceneKit.Button probably draws only a plain shape, so these buttons are unlabelled. The reset and leave windows show a question such as "Reset all progress?" or "Leave the game?". The two buttons under each question are indistinguishable apart from which side of the centre they sit on.

The fix comes straight from the file's own pattern. The music and effects labels show how a caption belongs on a button: it is a child text, centred, at z -0.1. I repeat that for every other button. The caption line would otherwise be copied seventeen times with the same trailing arguments. To avoid that, I add a small private static helper on the scene class. It takes the button's transform, a name and the caption text, and calls SceneKit.Text(name, button, text, 0, 0, -0.1f). Keeping the offset in one place means every caption matches the existing two labels. If someone later nudges the depth, they change one line.

I leave the music and effects labels as they are and do not route them through the helper. Their text objects are handed to MainMenu through SceneKit.SetField with "musicButton_textmesh" and "effectsButton_textmesh", so the return value matters there. The new captions are never stored anywhere. The helper can discard SceneKit.Text's result, just as the "title", "reset_text" and "leave_text" lines already do. I also considered making SceneKit.Button take a caption parameter. That would reach beyond this scene and change a shared helper that other scenes probably use. Keeping the work inside this builder is safer.

The helper takes a Transform and the call sites pass menu.play_button.transform and so on. The file already reads .transform off a button for the music and effects labels. Passing it this way works whatever concrete type SceneKit.Button returns, and I don't need to name that type. The buttons built under creditGroup_anchor and the leave window are parented through a transform too, so nothing special is needed there.

The caption texts are short so they fit the sizes in use. Play, Settings, About, Reset Progress, Restore Progress, Report Bug, Forum, Like Us, Credits, Reset, Cancel, Close, Yes and No all go on the sized buttons. The close buttons are created without a size, so they use whatever default SceneKit.Button applies. They get a single "X", which is the usual mark for that corner position. The caption object names follow the existing "music_text" style, for example "play_text", "closeSetting_text" and "confirmYes_text". Someone inspecting the hierarchy can then match each caption to its button.

Here is one example. Today the play button is an object named "play_button" under GUI_anchor at (0, -6, 0), sized 4 by 2, with no children. After the change it has one child, "play_text", reading "Play" at local (0, 0, -0.1). In the leave window today there are just two unmarked buttons at x -3 and 3 under "Leave the game?". Afterwards confirmYesBT carries "Yes" and confirmNoBT carries "No". The player can now see that the left one leaves.

Things to watch: the captions are children of buttons that start inside inactive or offscreen windows. The leave window is set inactive at the end, and the planeCover is inactive too. Children follow their parent's active state, so the captions show and hide with their windows without extra code. The captions are added before leave.SetActive(false), although that order would not matter for children either. No field on MainMenu changes and no object is renamed or moved. The scene registration under "MainMenu" keeps calling Build with the same signature. One risk is that MainMenu counts or indexes children of a button, or that a text child intercepts clicks. The music and effects buttons already have exactly such a child, so that combination already works for two buttons.

The header comment describes what hangs where and how the two text fields are handed over. It stays true, but I extend it with a sentence saying that every button carries a caption as a child text. A reader then knows the extra children are intentional.

A test that builds the scene should check two things. Each stored button should have a child text object with the expected caption, for example play_button's child "play_text" reading "Play". The music and effects labels should still arrive through their named fields with "Music : On" and "Effects : On". It should also confirm that button positions are unchanged, such as closeCreditUI_button still at local (15, 8, -1).

@@ -3,6 +3,8 @@
  * the background, the plane cover, the credit group and the leave window hangs under GUI_anchor.
  * The setting, about, reset and restore groups come from SceneKit.Window, and their contents sit
  * at z -0.5 in front of them. Two text fields are handed over by name through SceneKit.SetField.
+ * Every button carries a caption as a child text at z -0.1, the way the music and effects buttons
+ * do; only those two captions are handed to MainMenu.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 /// </summary>
 public static class MainMenuScene
 {
+	// Puts a caption on a button as a centred child text just in front of it, like the music and
+	// effects labels.
+	static void Caption(Transform button, string name, string text)
+	{
+		SceneKit.Text(name, button, text, 0, 0, -0.1f);
+	}
+
 	public static void Build()
 	{
 		SceneKit.MainCamera();
@@ -29,6 +38,9 @@
 		menu.play_button = SceneKit.Button("play_button", gui.transform, 0, -6, 0, 4, 2);
 		menu.setting_button = SceneKit.Button("setting_button", gui.transform, -14, -8, 0, 3, 2);
 		menu.aboutus_button = SceneKit.Button("aboutus_button", gui.transform, 14, -8, 0, 3, 2);
+		Caption(menu.play_button.transform, "play_text", "Play");
+		Caption(menu.setting_button.transform, "setting_text", "Settings");
+		Caption(menu.aboutus_button.transform, "aboutus_text", "About");
 
 		Transform setting = (menu.setting_group = SceneKit.Window("setting_group", gui.transform)).transform;
 		menu.music_button = SceneKit.Button("music_button", setting, -4, 3, -0.5f, 6, 2);
@@ -41,6 +53,10 @@
 		menu.restoreProgress_button = SceneKit.Button("restoreProgress_button", setting, 4, 0, -0.5f, 6, 2);
 		// Close buttons sit at the window's top right, at (9, 6).
 		menu.closeSetting_button = SceneKit.Button("closeSetting_button", setting, 9, 6, -0.5f);
+		Caption(menu.resetProgress_button.transform, "resetProgress_text", "Reset Progress");
+		Caption(menu.restoreProgress_button.transform, "restoreProgress_text", "Restore Progress");
+		// Close buttons are left at their default size, so they only carry an "X".
+		Caption(menu.closeSetting_button.transform, "closeSetting_text", "X");
 
 		Transform about = (menu.aboutUs_group = SceneKit.Window("aboutUs_group", gui.transform)).transform;
 		// The about window has three link buttons in a row 6 apart, with credits below.
@@ -49,17 +65,25 @@
 		menu.likeUs_button = SceneKit.Button("likeUs_button", about, 6, 3, -0.5f, 4, 2);
 		menu.credit_button = SceneKit.Button("credit_button", about, 0, 0, -0.5f, 4, 2);
 		menu.back_button = SceneKit.Button("back_button", about, 9, 6, -0.5f);
+		Caption(menu.bugReport_button.transform, "bugReport_text", "Report Bug");
+		Caption(menu.developmentForum.transform, "developmentForum_text", "Forum");
+		Caption(menu.likeUs_button.transform, "likeUs_text", "Like Us");
+		Caption(menu.credit_button.transform, "credit_text", "Credits");
+		Caption(menu.back_button.transform, "back_text", "X");
 
 		Transform reset = (menu.resetProgressWindow = SceneKit.Window("resetProgressWindow", gui.transform)).transform;
 		SceneKit.Text("reset_text", reset, "Reset all progress?", 0, 3, -0.5f);
 		// Confirm and cancel sit 3 to either side of the centre.
 		menu.reset_button = SceneKit.Button("reset_button", reset, -3, 0, -0.5f, 4, 2);
 		menu.closeResetProgressWindow_button = SceneKit.Button("closeResetProgressWindow_button", reset, 3, 0, -0.5f, 4, 2);
+		Caption(menu.reset_button.transform, "reset_button_text", "Reset");
+		Caption(menu.closeResetProgressWindow_button.transform, "closeResetProgressWindow_text", "Cancel");
 
 		Transform restore = (menu.restoreProgressWindow = SceneKit.Window("restoreProgressWindow", gui.transform)).transform;
 		SceneKit.Text("restore_text", restore, "Restore progress", 0, 3, -0.5f);
 		// The restore window has a single close button.
 		menu.closeRestoreWindowButton = SceneKit.Button("closeRestoreWindowButton", restore, 0, 0, -0.5f, 4, 2);
+		Caption(menu.closeRestoreWindowButton.transform, "closeRestoreWindow_text", "Close");
 
 		// The credit group is a root window, not under GUI_anchor; its close button sits at (15,
 		// 8), z -1.
@@ -68,12 +92,15 @@
 		SceneKit.Text("credit_line1", menu.credit_transform, "Credits", 0, 0, -0.5f);
 		SceneKit.Text("credit_line2", menu.credit_transform, "Thanks for playing", 0, -2, -0.5f);
 		menu.closeCreditUI_button = SceneKit.Button("closeCreditUI_button", menu.creditGroup_anchor.transform, 15, 8, -1);
+		Caption(menu.closeCreditUI_button.transform, "closeCreditUI_text", "X");
 
 		// Slides in from y = 20 on escape (MainMenu tweens it to (0, 0, -4)).
 		GameObject leave = menu.leaveGameWindow = SceneKit.Obj("leaveGameWindow", (Transform)null, 0, 20, -4);
 		SceneKit.Text("leave_text", leave.transform, "Leave the game?", 0, 3, -0.5f);
 		menu.confirmYesBT = SceneKit.Button("confirmYesBT", leave.transform, -3, 0, -0.5f, 4, 2);
 		menu.confirmNoBT = SceneKit.Button("confirmNoBT", leave.transform, 3, 0, -0.5f, 4, 2);
+		Caption(menu.confirmYesBT.transform, "confirmYes_text", "Yes");
+		Caption(menu.confirmNoBT.transform, "confirmNo_text", "No");
 		leave.SetActive(false);
 	}
 }
